When an account's phrases are listed by category, any phrase that has no category in the requested language silently disappears from the result. A screen built on that listing cannot tell the user that such phrases exist, so they never get sorted. Callers should be able to ask for these leftovers as one extra group under a heading they choose. Callers that do not ask must get what they get today.

GetExpressionByType walks the category names in types and, for each one, picks the phrases whose Type has an entry for lang equal to that name. A phrase whose Type is null, or has no key for lang, passes that test for no category and so lands in no group. The comment at the top of the method admits the extreme case: an account whose phrases are all uncategorised gets an empty list. The caller can tell that apart from null, which means no phrases at all, but it cannot learn which phrases were left out or how many there are when other groups exist.

I want this to be opt-in through a trailing optional parameter, uncategorizedKey, defaulting to null. The tests already call the method with four arguments and expect exactly one group back, so an unconditional extra group could break that kind of use, and a fixed heading would force one language's wording on a method that takes lang. Letting the caller supply the heading solves both. A separate method would have to repeat the same fetch and would leave the caller to join two results, so I prefer to extend this one.

The leftover test should be the exact complement of the grouping test: Type is null, or lacks lang, or holds a value that is not in types. The last part matters because the category names and the phrases come from separate reads, and a category could probably appear between them. Defining it this way means no phrase is both grouped and left over. One trap is that a phrase with no category in lang may well have no text in lang either, so indexing Matrix directly would throw for it. Those phrases have nothing to show in this language, so I skip them, and I add the group only when at least one text remains.

Take lang "en" and three phrases: "Hello" under Greeting, "Opening hours" with a null Type, and one that has only zh-CN text and a zh-CN category. Today the result is a single group, Greeting, with "Hello". With uncategorizedKey "Other" it becomes Greeting with "Hello", then Other with "Opening hours", and the third phrase stays out without an exception. If "Opening hours" is the only phrase, today's empty list becomes one Other group, while leaving the argument out still gives the empty list.

The extra group always comes last, after the loop, so the order of the existing groups does not move. If the chosen heading equals a real category name, two entries carry the same Key; I would rather document that than merge them, since merging would hide which phrases lack a category. Tests should pin down the four-argument result, the trailing group, the phrase without text in lang, the absence of an empty group, and the null return for an account with no phrases even when a heading is passed.

@@ -170,11 +170,16 @@
         /// </summary>
         /// <param name="lang"></param>
         /// <param name="Identity"></param>
-        /// <returns></returns>
-        public List<KeyValueObj> GetExpressionByType(string lang,string Identity,string accountId,string appkey)
+        /// <param name="uncategorizedKey">
+        /// Heading for one extra, last group holding the phrases that have no category in lang.
+        /// Null leaves those phrases out. The heading is not checked against the real category
+        /// names, so choose one that is not in use.
+        /// </param>
+        /// <returns></returns>
+        public List<KeyValueObj> GetExpressionByType(string lang,string Identity,string accountId,string appkey,string uncategorizedKey=null)
         {
             // Returns null when the account has no matching phrases at all, but an empty list when
-            // phrases exist and none of them falls into any listed category.
+            // phrases exist and none of them ends up in a group.
             var list = new List<KeyValueObj>();
             // The category list spans the whole collection, so many categories may find no phrases
             // here; only groups that are not empty are added below.
@@ -190,7 +195,7 @@
                 foreach (var type in types)
                 {
                     // Phrases with no category, or none for this language, are skipped here instead
-                    // of throwing on the dictionary lookup.
+                    // of throwing on the dictionary lookup; uncategorizedKey collects them below.
                     typeList=result.FindAll(p => p.Type != null && p.Type.ContainsKey(lang) && p.Type[lang] == type);
                     if (typeList != null && typeList.Count > 0)
                     {
@@ -205,6 +210,23 @@
                         // Farewell phrases gives a single KeyValueObj, with Key "Greeting" and a
                         // Value of two texts.
                         list.Add(new KeyValueObj() { Key = type, Value = txtList });
+                    }
+                }
+                if (uncategorizedKey != null)
+                {
+                    // The exact complement of the groups above, so no phrase is listed twice.
+                    typeList = result.FindAll(p => p.Type == null || !p.Type.ContainsKey(lang) || !types.Contains(p.Type[lang]));
+                    txtList = new List<string>();
+                    foreach (var t in typeList)
+                    {
+                        // A phrase without a category in lang may have no text in lang either;
+                        // there is nothing to list for it then.
+                        if (t.Matrix != null && t.Matrix.ContainsKey(lang))
+                            txtList.Add(t.Matrix[lang].Txt);
+                    }
+                    if (txtList.Count > 0)
+                    {
+                        list.Add(new KeyValueObj() { Key = uncategorizedKey, Value = txtList });
                     }
                 }
                 return list;
